The guide setup screen gives almost no useful log output when something goes wrong. Start looks up the Position, Rotate, Zoom and Model objects by name and carries on silently if any of them is missing, so a renamed object only shows up later as a slider that does nothing or a reset that quietly skips. The preview log line says "PREVIEW SHOWN" even when the trigger was a popup, and nothing is logged when it closes. The log should name missing scene objects and explain when an unlock skipped its reset. Preview and popup show/hide events should be logged clearly, along with the lock state.

Start wires up this screen by calling GameObject.Find for "Position", "Rotate", "Zoom" and "Model". The existing comment already warns that the Rotate object must be in the scene when Start runs, because it becomes the slider's eventReceiver. Nothing in Start checks any of these lookups. If one comes back null the screen still comes up normally, and the failure only appears later.

A null Rotate leaves the slider sending its events to nobody. A null Model makes UnlockExperience skip every reset without a word. A null Position, Rotate or Zoom with a valid Model ends in a NullReferenceException inside the reset block, and nothing in the log says which name failed to resolve. Whoever renames an object in the scene has to work backwards from the symptom.

I want each lookup reported at the moment it fails, with the name that was searched for. The cleanest way is a small private helper that wraps GameObject.Find. It logs a warning with the object name and passes `this` as the context object, so clicking the entry in the Unity console highlights the UI object. It returns exactly what GameObject.Find returned.

I considered putting four separate if-null checks in Start. A helper keeps the four lookups as one-liners, though, and guarantees the same message shape for all of them. The helper changes no behaviour: the fields get the same values as before, and the slider's eventReceiver is still assigned even when it is null. This is a diagnostics change, not a guard. I am extending the Rotate comment to say that a missing object is now reported, so it stays accurate.

Start also gets a single summary line at the end that records whether the French text was chosen and how many top bar items were hidden. When reading a device log, that line marks where the setup screen began and which language branch it took.

The preview handlers are the second gap. OnPreviewShown is subscribed both to PreviewDisplay.previewShown and to UI_PopUpManager.popup_Presented, yet it logs "PREVIEW SHOWN" in both cases. OnPreviewDismissed logs nothing at all, so a slider that stays hidden cannot be traced to a missing dismiss. Both handlers should log that a preview or popup opened or closed, what happens to the rotation slider, and the current hasLocked value. That value is otherwise never visible, and it tells me whether the user was in the guide or the locked phase when the overlay appeared.

The third gap is in UnlockExperience. Its comment says the reset is skipped when Start found no Model, but the skip is silent, and the only log inside the branch is the bare word "Guide". I am replacing that with a message saying the reset messages were sent and the Model is going back to guide mode. I am also adding an else branch that warns the reset of Position, Rotate and Zoom did not happen because no Model was found. The comment stays true, since the skip itself is unchanged; it is just no longer invisible. Button_Reset and LockExperience keep their current messages, because they already mark the end of each action.

Two examples show the difference. Take a scene where the rotate object has been renamed so that "Rotate" is not found. Today Start completes with no output, and dragging the slider moves nothing. With the change, the console shows the warning "Android_UI_Gyro: no GameObject named 'Rotate' found in the scene" during Start. Now take a scene without a "Model" object where the user presses reset. Today the log shows only "Done reseting stuff". With the change it first shows the unlock warning about Position, Rotate and Zoom not being reset, then the same "Done reseting stuff".

A test built like the existing guide tests, which add the component to a "UI" object with its serialized fields set, could pin this down. It would leave out one named object and expect the matching warning via LogAssert. It would also raise a popup event and check that the slider is inactive and that the new message is logged. No caller-facing names change, so the existing setup of the component still compiles and behaves as before.

@@ -70,19 +70,34 @@
 		// Forcing the shared UI hidden also turns off the capture button, so no photo can be taken
 		// until LockExperience clears the flag.
 		Android_UI_Share.Instance.forceHideUI = true;
-		position = GameObject.Find("Position");
-		rotation = GameObject.Find("Rotate");
-		scale = GameObject.Find("Zoom");
+		position = Find_SceneObject("Position");
+		rotation = Find_SceneObject("Rotate");
+		scale = Find_SceneObject("Zoom");
 		UISlider _slider = rotationSlider.GetComponent<UISlider>();
 		// The slider's events go to the Rotate object found by name just above, so that object
-		// must already be in the scene when Start runs.
+		// must already be in the scene when Start runs; a missing one is reported by Find_SceneObject.
 		_slider.eventReceiver = rotation;
-		carGuide = GameObject.Find("Model");
+		carGuide = Find_SceneObject("Model");
 		lock_Button.SetActive(true);
 		rotationSlider.SetActive(true);
 		foreach (var item in _topbarUI) {
 			item.SetActive(false);
 		}
+		Debug.Log("Android_UI_Gyro: setup started (French: " + is_French + ", top bar items hidden: " + _topbarUI.Length + ")", this);
+	}
+	
+	/// <summary>
+	/// Looks up a scene object by name and warns, naming the object, when it is missing, so a
+	/// renamed or absent Position, Rotate, Zoom or Model object shows up in the log at Start.
+	/// </summary>
+	GameObject Find_SceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogWarning("Android_UI_Gyro: no GameObject named '" + objectName + "' found in the scene", this);
+		}
+		return found;
 	}
 	
 
@@ -93,12 +108,13 @@
 	
 	void OnPreviewShown()
 	{
-		Debug.Log("PREVIEW SHOWN");
+		Debug.Log("Android_UI_Gyro: preview or popup shown, hiding rotation slider (locked: " + hasLocked + ")", this);
 		rotationSlider.SetActive(false);
 	}
 	
 	void OnPreviewDismissed()
 	{
+		Debug.Log("Android_UI_Gyro: preview or popup closed, showing rotation slider (locked: " + hasLocked + ")", this);
 		rotationSlider.SetActive(true);
 	}
 	
@@ -160,8 +176,12 @@
 			position.SendMessage("ResetPosition",SendMessageOptions.DontRequireReceiver);
 			rotation.SendMessage("ResetRotation",SendMessageOptions.DontRequireReceiver);
 			scale.SendMessage("ResetScale",SendMessageOptions.DontRequireReceiver);
-			Debug.Log("Guide");
+			Debug.Log("Android_UI_Gyro: reset messages sent, returning Model to guide mode", this);
 			carGuide.SendMessage("EnableGuide");
+		}
+		else
+		{
+			Debug.LogWarning("Android_UI_Gyro: unlock did not reset Position, Rotate or Zoom because no Model object was found at Start", this);
 		}
 	}
 
